The free-draw reminder fires at the exact moment the draw becomes ready, so a draw that finishes at 3 a.m. rings the player's phone at 3 a.m. Players should be able to have a nightly span of whole hours in which no reminder arrives. Draw and come-back reminders due in that span should arrive when it ends. Energy reminders due in it should be left out, since they are tied to their own hour. The saved draw time must stay the real one. Until a span is chosen, every reminder must keep its present time.

The draw reminder is the one whose time of day nobody chooses. SetLuckDrawNotification passes m_LuckTime straight to NotificationPush whenever it differs from the default date, and that value is simply the moment the draw is ready. The other reminders in the batch have deliberate hours: the come-back ones ask for hour 8, and the energy ones take their hours from a table. So the batch can wake somebody at night purely because of when they last opened a draw.

Apart from the check that drops an hour of today already reached, nothing on the way to the plug-in looks at the hour. The DateTime overload compares newDate with the current time, takes the next id and hands the date on unchanged. The overload with a day and an hour builds pushDate, adds the delay in days and hands that on. A date at 03:10 is treated exactly like one at 15:10, and a caller has no setting with which to say otherwise.

I want an optional span of whole hours held by this class, set with SetQuietHours and switched off with ClearQuietHours. Whole hours fit, because the batch already thinks in hours and a settings screen would probably offer hours too. Both fields start at 0, and I let equal start and end mean that the span is off. A player who never touches the option therefore gets the dates they get today, and no separate enabled flag can drift out of step with the two numbers.

The span has to be able to cross midnight, since that is the usual case. The start hour is inside and the end hour is outside. When the start is smaller than the end, an hour is quiet if it lies between them. When the start is larger, an hour is quiet if it is at or after the start, or before the end. With 22 and 8, the hours 22, 23 and 0 to 7 are quiet and 8 is not, so a come-back reminder at hour 8 is untouched by that choice.

For a date inside the span I move it to the next occurrence of the end hour. I take midnight of the reminder's own date, add the end hour, and add a day if the result is not later than the reminder. That covers both halves of an overnight span as well as a daytime one such as 13 to 15, without separate cases for before and after midnight.

Take a draw that is ready at 23:32:05 with the span 22 to 8. Under the present lines the plug-in receives 23:32:05 that night. Under the new lines hour 23 is quiet, 08:00 on the same date is already earlier than the reminder, so a day is added and the plug-in receives 08:00:00 the next morning. A draw ready at 03:10 becomes 08:00:00 on the same date. One ready at 15:10 stays at 15:10, and so does every date while the span is off.

Dropping night-time draw reminders would be simpler, but the message that the draw is ready is still true in the morning, and losing it defeats the purpose of the reminder. The same goes for the come-back message. Energy is different: its text says it is time to top up now, and the reward is probably only open around the table hour. Delivered hours late it would mislead, so in GetPowerNotification I skip the push when its hour is quiet. Each of the two table hours is judged separately, so one can be skipped while the other still goes out on all seven days.

Changing m_LuckTime itself would be the shortest way to delay the draw reminder, and it would be wrong. PersistenceDataMgr copies LuckTime into the saved user data and restores it from there, so a shifted value would be stored as if the draw finished later than it does. It would also make the delay stick after the player switches the option off. I therefore shift only the local date on its way to HGLocalNotification and leave the field alone.

The shift belongs inside the two NotificationPush overloads and not in each method that builds part of the batch. Both overloads are where a finished date meets the plug-in, and the day-and-hour one is public, so a direct call respects the span as well. In each, the move happens before the platform branch, so iPhone and the other platforms receive the same date. The energy skip is the only decision that depends on the kind of reminder, and it stays with the energy code.

In the DateTime overload the comparison with the current time keeps working on the requested date, and the move comes after it. If the draw became ready at 02:00 and the batch is built at 03:00, the reminder is discarded as it is today and is not revived for 08:00. I think that is right, because the player has just been in the game with the draw already available. Since the move only ever goes forward, it cannot turn an accepted date into a past one. The ids do not change for moved reminders, while a skipped energy reminder uses up none.

SetQuietHours has to reject hours outside 0 to 23, otherwise an end of 30 would quietly land on the following day. The overloads report bad input through Log.Debug and return, so I do the same and keep the previous span. Passing the same hour twice is accepted and means off, which also means that a full day of silence cannot be expressed. That is acceptable for an option about nights, and the comment on the method says so.

The setting applies to reminders queued after it is set. It does not reach into what the system already holds. ApplicationPause clears and then rebuilds the batch, so a new choice should take hold the next time that happens, though on platforms other than iPhone it still has to be checked how the plug-in treats reminders already queued under the same ids. The span also lives in memory only. I leave storing it to whoever owns the settings, much as LuckTime is saved and restored from outside, and I expose both hours and HasQuietHours for reading so a settings screen or save routine can use them.

Two reminders may end up at the same minute, for instance a moved draw reminder and a come-back reminder both at 08:00 two days ahead. They carry different ids and different messages, so I let both through; merging them would mean choosing which one matters, and nothing here suggests an answer. The file's opening comment describes the batch with fixed hours, so it needs a few sentences on the span, or it would mislead the next reader.

Tests should pin the boundaries first: with 22 to 8, a date at 21:59 stays, 22:00 moves to the next morning, 07:59 moves to 08:00 on the same date and 08:00 stays. A daytime span of 13 to 15 should send 14:20 to 15:00. Equal hours should leave everything alone, and an hour of 24 or -1 should keep the earlier span. One more check should confirm that LuckTime reads the same before and after a moved reminder is queued, and another that an energy hour of 23 produces no push while an hour of 12 still does.

@@ -4,6 +4,11 @@
  * every three days, two daily reminders at table-defined hours for seven days, and a draw reminder
  * if LuckTime was set. Each accepted notification takes the next m_NotificationCount as its id.
  * ClearNotification resets the counter to 0, so ids start again at 1.
+ *
+ * Quiet hours are an optional daily span of whole hours, off by default and set with SetQuietHours.
+ * While they are on, a reminder due inside the span is moved to the hour at which it ends, except
+ * for the energy reminders, which are left out. The span is kept in memory only; saving and
+ * restoring it is up to the caller.
  */
 using System;
 using UnityEngine;
@@ -17,6 +22,14 @@
     int m_NotificationCount;
     int m_LuckFinishTime;
     bool m_LoginSuccessPushNotification;
+    /// <summary>
+    /// First quiet hour. Quiet hours are off while it equals m_QuietEndHour.
+    /// </summary>
+    int m_QuietStartHour;
+    /// <summary>
+    /// First hour after the quiet hours, at which moved reminders arrive.
+    /// </summary>
+    int m_QuietEndHour;
     static LocalNotificationPush m_LocalNotificationPush;
     DateTime m_LuckTime = default(DateTime);
     /// <summary>
@@ -59,6 +72,53 @@
         }
     }
 
+    /// <summary>
+    /// Hour (0–23) at which quiet hours begin. This hour is itself quiet.
+    /// </summary>
+    public int QuietStartHour
+    {
+        get { return m_QuietStartHour; }
+    }
+
+    /// <summary>
+    /// Hour (0–23) at which quiet hours end. This hour is no longer quiet.
+    /// </summary>
+    public int QuietEndHour
+    {
+        get { return m_QuietEndHour; }
+    }
+
+    public bool HasQuietHours
+    {
+        get { return m_QuietStartHour != m_QuietEndHour; }
+    }
+
+    /// <summary>
+    /// Sets the daily span in which no reminder may arrive. The span may cross midnight: 22 and 8
+    /// cover 22:00 up to, but not including, 8:00. Two equal hours turn quiet hours off. An hour
+    /// outside 0–23 is rejected and the previous span is kept. Only notifications queued afterwards
+    /// are affected.
+    /// </summary>
+    public void SetQuietHours(int StartHour, int EndHour)
+    {
+        if (StartHour < 0 || StartHour > 23 || EndHour < 0 || EndHour > 23)
+        {
+            Log.Debug("免打扰时间必须在0到23点之间");
+            return;
+        }
+        m_QuietStartHour = StartHour;
+        m_QuietEndHour = EndHour;
+    }
+
+    /// <summary>
+    /// Turns quiet hours off. Notifications queued afterwards keep their own time.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        m_QuietStartHour = 0;
+        m_QuietEndHour = 0;
+    }
+
     public void ClearNotification()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -80,7 +140,8 @@
 
     void SetLuckDrawNotification()
     {
-        // Skipped while LuckTime still holds its default value.
+        // Skipped while LuckTime still holds its default value. Quiet hours may delay the reminder,
+        // but m_LuckTime is saved with the user data and always keeps the real finish time.
         if (m_LuckTime != m_dataTime)
         {
             NotificationPush(m_LuckTime, "钻石扭蛋好了，快来抽大奖吧！", false);
@@ -135,9 +196,49 @@
         // already passed.
         for (int i = 0; i < 7; i++)
         {
-            NotificationPush(i, nPowerTime1, "到时间补充体力了，快来吧！", false);
-            NotificationPush(i, nPowerTime2, "到时间补充体力了，快来吧！", false);
-        }
+            // An energy reminder only makes sense at its own hour, so inside quiet hours it is left
+            // out instead of being moved.
+            if (!IsQuietHour(nPowerTime1))
+            {
+                NotificationPush(i, nPowerTime1, "到时间补充体力了，快来吧！", false);
+            }
+            if (!IsQuietHour(nPowerTime2))
+            {
+                NotificationPush(i, nPowerTime2, "到时间补充体力了，快来吧！", false);
+            }
+        }
+    }
+
+    bool IsQuietHour(int nHour)
+    {
+        if (!HasQuietHours)
+        {
+            return false;
+        }
+        if (m_QuietStartHour < m_QuietEndHour)
+        {
+            return nHour >= m_QuietStartHour && nHour < m_QuietEndHour;
+        }
+        // The span crosses midnight, for example 22 to 8.
+        return nHour >= m_QuietStartHour || nHour < m_QuietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the date unchanged outside quiet hours, otherwise the next time they end. With quiet
+    /// hours from 22 to 8, 23:30 becomes 8:00 on the next day and 3:10 becomes 8:00 on the same day.
+    /// </summary>
+    DateTime MoveOutOfQuietHours(DateTime date)
+    {
+        if (!IsQuietHour(date.Hour))
+        {
+            return date;
+        }
+        DateTime quietEnd = date.Date.AddHours(m_QuietEndHour);
+        if (quietEnd <= date)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
     }
 
     void NotificationPush(DateTime newDate, string PushMessage, bool bRepeatDay = false)
@@ -149,6 +250,8 @@
             return;
         }
         m_NotificationCount++;
+        // Moved only after the check above, so a date that has already passed is not revived.
+        newDate = MoveOutOfQuietHours(newDate);
         // On iPhone the title argument is empty; other platforms pass a fixed title string.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -184,6 +287,7 @@
         // ArgumentOutOfRangeException.
         DateTime pushDate = new DateTime(nYear, nMonth, nDay, PushHour, 0, 0);
         pushDate = pushDate.AddDays(Delayday);
+        pushDate = MoveOutOfQuietHours(pushDate);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             HGLocalNotification.Notification(m_NotificationCount, pushDate, string.Empty, PushMessage, bRepeatDay, string.Empty, string.Empty);
